Hovering over an item in the contextual property editor always highlights the matching element on the design surface. A host that wants the list without the surface reacting to every pointer move has no way to ask for that.

Add a bindable setting, on by default, that turns hover highlighting off. While it is off, the hovered item is still tracked and announced, but highlighting is left alone. Switching it off clears the highlight of the item under the pointer, and switching it on again highlights the item hovered at that moment. Hosts that never use the setting must see no difference.

The MouseOverItem setter does two jobs at once. It stores the hovered item and announces it through SetValue, and then it goes straight to Services.HighlightServices. A non-null item is cast to DataObjectTreeNode and its Model goes to HighlightOnlyItem; null leads to StopHighlighting. No condition stands between storing and highlighting, so anyone who wants the tracking has to take the effect on the design surface with it.

The only ways around this today are poor. A host can stop feeding MouseOverItem, but then anything else that follows that property goes stale. Or it can supply a services object whose highlighting does nothing, which is a heavy way to say "not now" and probably affects other users of the same services. A plain boolean on the view model, announced like its neighbours, is the natural place for the choice. I call it HighlightOnMouseOver.

I did consider hanging the behaviour on state that already exists. The field next to _mouseOverItem records whether a remove confirmation is showing, and suppressing hover highlighting during that time sounds reasonable. But that would change what every current host gets, and it would decide a policy nobody has asked this class to decide. An explicit option that starts as true keeps today's behaviour and lets a host tie it to whatever it likes.

The default has to be set with some care. The constructor assigns two collections and nothing else, and Services is an auto property filled in later by the caller. I set the backing field _highlightOnMouseOver directly in the constructor, so that no notification is raised and no setter logic runs on a half-built object. A bool field without that assignment would start as false and silently switch highlighting off for everybody, so this one line matters most for compatibility.

The setting needs more than a guard in MouseOverItem. Suppose the pointer rests on node A, A.Model is highlighted, and the host then switches the setting off. With only a guard, the later null from the pointer leaving would be ignored as well, and A.Model would stay lit with nothing left to clear it. So the new setter has to act on the current item: off means StopHighlighting, on means highlighting whatever _mouseOverItem holds by then. Both setters need the same decision, so I move it into one private method, ApplyMouseOverHighlight, which reads the two fields and either highlights or stops.

The new setter acts only when the value really changes and an item is hovered. The change test is taken before SetValue, because afterwards the field already holds the new value. The test for a hovered item is there because with none, this class has no highlight of its own to clear or restore. It also means a host can switch the setting off while composing the view model, before Services is assigned, without hitting a null reference.

Take a concrete sequence: MouseOverItem becomes node A, then node B, then null. Under the present lines that gives HighlightOnlyItem(A.Model), HighlightOnlyItem(B.Model) and StopHighlighting(). With the setting left at true, the new lines make the same three calls in the same order, each still after SetValue. With the setting at false from the start, the three assignments make no highlighting call at all, while MouseOverItem still ends up as A, then B, then null.

Now switch in the middle. MouseOverItem is A and highlighted, and HighlightOnMouseOver goes to false: StopHighlighting() is called once. The pointer moves to B, and nothing is called. HighlightOnMouseOver goes back to true: HighlightOnlyItem(B.Model) is called, not the one for A, because the field kept following the pointer. If the pointer had left before the switch back, _mouseOverItem would be null and no call would be made, which is right since the highlight was already cleared.

While the setting is off, the setter neither casts the item nor touches Services, so the two demands described in its summary apply only while highlighting is on. Turning the setting on over an item that is not a DataObjectTreeNode throws from the cast, just as assigning such an item does today. I adjust the comments on MouseOverItem and Services and the opening description so they do not claim unconditional highlighting. InteractionViewModel holds a Parent of this type, and ControlPropertyEditorBoundViewModel refers to it too; both only gain a public property, and the helper is private.

A test should pin down the default first: a fresh instance reports true, and hovering A then null gives one highlight call and one stop call. Next come the off case with no calls, the switch off over a hovered item with exactly one stop, and the switch on with the item hovered at that moment. Two smaller cases are worth having: setting the same value twice makes no extra call, and setting false with Services still null does not throw. How easily the highlighting service can be replaced by a fake still has to be checked.

@@ -4,7 +4,7 @@
  * since the constructor creates only the two collections. Most properties raise change
  * notification through SetValue with a literal property name. CanBeMoved pushes its value into the
  * add and edit interaction view models. MouseOverItem drives element highlighting through
- * Services.
+ * Services, as long as HighlightOnMouseOver is on.
  */
 using System.Collections.ObjectModel;
 using Infragistics.Prototypes.Documents.Services;
@@ -31,6 +31,7 @@
         private AddInteractionViewModel _addInteractionViewModel;
         private EditInteractionViewModel _editInteractionViewModel;
         private object _mouseOverItem;
+        private bool _highlightOnMouseOver;
         private bool _isShowingRemoveConfirmation;
         private InteractionViewModel _selectedInteraction;
         private bool _displayConvertToScreenPartAction;
@@ -47,6 +48,9 @@
         {
             this.Interactions = new ObservableCollection<InteractionViewModel>();
             this.OuterControls = new ObservableCollection<OuterControlViewModel>();
+
+            // Set the field, not the property: highlighting is on by default and Services is still null.
+            _highlightOnMouseOver = true;
         }
 
         #endregion // Constructor
@@ -237,9 +241,10 @@
         #region MouseOverItem Property
 
         /// <summary>
-        /// A non-null value must be a DataObjectTreeNode, or the cast throws. Its Model is
-        /// highlighted alone, and null stops highlighting. Either branch dereferences Services, so
-        /// Services must be assigned before this property is set.
+        /// While HighlightOnMouseOver is on, a non-null value must be a DataObjectTreeNode, or the
+        /// cast throws. Its Model is highlighted alone, and null stops highlighting. Either case
+        /// dereferences Services, so Services must be assigned before this property is set. While
+        /// HighlightOnMouseOver is off, the value is only stored and announced.
         /// </summary>
         public object MouseOverItem
         {
@@ -248,19 +253,38 @@
             {
                 this.SetValue(ref _mouseOverItem, value, "MouseOverItem");
 
-                if (_mouseOverItem != null)
+                if (_highlightOnMouseOver)
                 {
-                    var node = (DataObjectTreeNode)_mouseOverItem;
-                    Services.HighlightServices.HighlightOnlyItem(node.Model);
+                    this.ApplyMouseOverHighlight();
                 }
-                else
+            }
+        }
+
+        #endregion // MouseOverItem Property
+
+        #region HighlightOnMouseOver Property
+
+        /// <summary>
+        /// Whether MouseOverItem highlights its element; true by default. Switching it off clears
+        /// the highlight of the hovered item, and switching it on highlights the item hovered at
+        /// that moment. Without a hovered item, Services is not used.
+        /// </summary>
+        public bool HighlightOnMouseOver
+        {
+            get { return _highlightOnMouseOver; }
+            set
+            {
+                bool changed = _highlightOnMouseOver != value;
+                this.SetValue(ref _highlightOnMouseOver, value, "HighlightOnMouseOver");
+
+                if (changed && _mouseOverItem != null)
                 {
-                    Services.HighlightServices.StopHighlighting();
+                    this.ApplyMouseOverHighlight();
                 }
             }
         }
 
-        #endregion // MouseOverItem Property
+        #endregion // HighlightOnMouseOver Property
 
         #region ShowAddInteraction Property
 
@@ -320,7 +344,8 @@
         #region Unbound Properties
 
         /// <summary>
-        /// Not bound. MouseOverItem uses its HighlightServices to highlight or stop highlighting.
+        /// Not bound. MouseOverItem and HighlightOnMouseOver use its HighlightServices to highlight
+        /// or stop highlighting.
         /// </summary>
         public ViewDesignerServices Services { get; set; }
 
@@ -333,5 +358,22 @@
         #endregion
 
         #endregion // Properties
+
+        #region Methods
+
+        private void ApplyMouseOverHighlight()
+        {
+            if (_highlightOnMouseOver && _mouseOverItem != null)
+            {
+                var node = (DataObjectTreeNode)_mouseOverItem;
+                Services.HighlightServices.HighlightOnlyItem(node.Model);
+            }
+            else
+            {
+                Services.HighlightServices.StopHighlighting();
+            }
+        }
+
+        #endregion // Methods
     }
 }
